When saving a preset from the edit dialog fails, the record object the dialog was opened with still ends up holding the typed values, even if the user then cancels. The main form keeps its own reference to that object, so it can carry data that was never stored. After an unsuccessful save the object should hold the values it had before the attempt, while the user's input stays in the dialog for a retry.

SaveInfo walks the properties of PresetInfoEntity, writes each control's Text straight into presetInfo, and only then calls presetInfoBll.Save. The comment on the field says this is the same object that was handed in, not a copy. So by the time Save reports its result, the caller's object has already changed. A positive result makes that correct. On zero or less the dialog stays open for a retry, but nothing undoes the writes, and an exception from Save leaves them in place too.

This matters because the main form passes in a model it holds in a local variable, and that model probably backs something it displays or uses later. Take an entity loaded with Delivery "A", where the user types "B" and Save returns 0. Today presetInfo.Delivery is "B" from then on, whether or not the user gives up. With the change it goes back to "A". A subtler case is a PickType that was null with an empty control. Today a failed save turns it into an empty string, and with the change it is null again.

The obvious alternative is to fill a fresh PresetInfoEntity and save that. I decide against it because the caller's object would then not receive the new values after a successful save, and the caller may well be reading them. A separate object would also need the ID copied across, and it would lose anything a derived model carries. Remembering the old values and putting them back keeps the success path as it is: the same object goes to Save with the same arguments, and it keeps the new values when the result is positive.

The restore belongs in a finally block, with result starting at 0, so that a thrown exception counts as a failure and still reaches whoever handles it today. The copying loop goes inside the same try, because a SetValue that rejects a string halfway through would otherwise leave the object partly overwritten. I record the old value only after SetValue has succeeded. A property that refuses the write is then never written again during the restore, where a second exception would hide the first. The controls are not touched, so the next attempt copies the same text again. ID is skipped on the way in and is therefore not restored either. If Save itself assigns an ID before failing, that would remain, which still has to be checked in the business layer.

A test should pin three outcomes: a result of 0 leaves every copied property at its earlier value, nulls included; an exception from Save does the same and still propagates; and a positive result keeps the typed values on the caller's object. A failure followed by a successful retry is worth covering as well, since the second attempt has to start from the restored values and end with the typed ones. The comment on presetInfo also needs to mention the restore, because it currently describes only the write before the save and the delete by ID.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The entity being edited. SaveInfo writes control text into this same object before passing
-    /// it to PresetInfoBLL.Save, and btnDelete_Click deletes by its ID.
+    /// it to PresetInfoBLL.Save, and puts the previous values back if that save does not succeed.
+    /// btnDelete_Click deletes by its ID.
     /// </summary>
     private PresetInfoEntity presetInfo;
     private ReportOptions reportOptions;
@@ -208,16 +209,35 @@
     {
         // Skips ID so the record key stays as loaded. Every other property that has a control
         // receives that control's Text as a string.
-        foreach (PropertyInfo item in typeof(PresetInfoEntity).GetProperties())
-        {
-            if (!item.Name.Equals("ID") && inputControls.Keys.Contains(item.Name))
-            {
-                item.SetValue(presetInfo, inputControls[item.Name].Text);
-            }
-        }
-
-        // 在数据库中保存出厂预设信息
-        int result = presetInfoBll.Save(presetInfo, "CardNo", presetInfo.Field1, true);          // 预设信息存入数据库
+        var originalValues = new Dictionary<PropertyInfo, object>();
+        int result = 0;
+        try
+        {
+            foreach (PropertyInfo item in typeof(PresetInfoEntity).GetProperties())
+            {
+                if (!item.Name.Equals("ID") && inputControls.Keys.Contains(item.Name))
+                {
+                    object original = item.GetValue(presetInfo);
+                    item.SetValue(presetInfo, inputControls[item.Name].Text);
+                    originalValues[item] = original;
+                }
+            }
+
+            // 在数据库中保存出厂预设信息
+            result = presetInfoBll.Save(presetInfo, "CardNo", presetInfo.Field1, true);          // 预设信息存入数据库
+        }
+        finally
+        {
+            // The caller shares this entity, so a failed save must not leave unsaved text in it.
+            // The controls keep the user's input for a retry.
+            if (result <= 0)
+            {
+                foreach (var pair in originalValues)
+                {
+                    pair.Key.SetValue(presetInfo, pair.Value);
+                }
+            }
+        }
         // Treats a positive result as success, which closes the card writer and the form.
         // Otherwise the dialog stays open so the user can retry.
         if (result > 0) // 保存成功
